Picking a tool in the tool combo box runs the bound command without ever asking whether the command can run for that tool. If the command would refuse it, it is executed anyway, and the combo box goes on showing a tool that may not be the active one.

Honour the command's own answer. When it says it cannot run for the picked value, it must not be executed, the current item must not move, and the selection must return to the current item. Picks the command accepts should work as they do today. The command property should document this.

The last steps of OnSelectionChanged are where the gap lies. Once the pick is known to differ from the current item, the method calls Items.MoveCurrentTo(selectedTool) and then SetToolCommand.Execute(selectedTool). SetToolCommand is an ICommand, and that interface has a second half, CanExecute, which exists so that a command can say no beforehand. Nothing between the comparison and Execute consults it, so a command that is unavailable for a tool has no way of telling the control.

The consequence is more than a wasted call. By the time Execute runs, both the current item and the selection already point at the new tool. If the command then does nothing because the tool is unavailable, the combo box and its collection both claim a tool that was never set. If the command does not check again inside Execute, the tool is set in a state where it should not be. Either way the control has ignored an answer it could have had.

Take a current item A and a pick of B, with a command whose CanExecute(B) returns false. Today existingTool is A and selectedTool is B, they differ, so the current item becomes B and Execute(B) is called. With the new lines the same comparison passes, CanExecute(B) returns false, the selection is written back to A, and the method returns. The current item is A throughout and Execute is not called. If CanExecute(B) returns true, the path is what it is now: the current item moves to B and Execute(B) follows.

The question has to come before MoveCurrentTo, not just before Execute. Moving the current item raises CurrentChanged, and anything else listening to the collection would briefly be told that the refused tool is current. Asking first means there is only the selection to put back, and the right value for it is still sitting in Items.CurrentItem. I also keep the question after the comparison with existingTool, so a pick that already matches the current item returns early as before and the command is not asked.

Putting the selection back is itself a write to SelectedItem, so it triggers OnSelectionChanged again. Without the _ignoreChanges guard that nested call would look like another pick by the user. In the example it would happen to stop at the comparison, because A equals A, but relying on that is fragile: when the current item is not a Tool, the comparison works on null and not on the item itself. The guard is the mechanism this control already has for its own writes, so the restore should use it.

The guarded write already stands in the Loaded handler and in the CurrentChanged handler, with the same save, set, try and finally. A third copy would be one too many, so I give the write a method of its own, SelectCurrentItem, and have all three places call it. The order inside it stays the same, including restoring the previous flag value, not clearing it. Loading still moves to the first item when there is no current one and then selects whatever is current. The comment on _ignoreChanges speaks of each writer, so it needs to name the single writer now.

An alternative is to disable entries the command refuses, so that they cannot be picked at all. That would need the control to follow CanExecuteChanged and keep the state of every item container fresh, which is a good deal more machinery. It would also still leave a gap if availability changed just before the pick. Asking at the moment of the pick is smaller and always uses the current answer. The price is that a refused tool can still be chosen and then snaps back.

A cleared selection deserves a thought. With no Tool among the added items, selectedTool is null, and today a non-null existingTool means the command is executed with null. I pass the same value to CanExecute, so a command that accepts null behaves as before, while one that refuses it gets the current item selected again. If there is no current item when a pick is refused, the selection goes back to null, which is the honest state.

Listeners to the control's selection will probably see two changes on a refusal, one to the refused tool and one back, since the selection has already changed when the method runs. I accept that, because the end state is right. A command whose CanExecute returns false although Execute worked will stop being run from here. That is the intended difference, and it belongs in the documentation of SetToolCommand, where whoever binds a command will look.

Tests should load the control with A current and a recording command. Refusing B must leave both SelectedItem and Items.CurrentItem at A with no Execute call; accepting B must move both to B with exactly one Execute call. A useful third case refuses B once, then accepts it: the second pick must run the command, which shows that the guard has been released and that the control did not stay on B.

@@ -3,7 +3,9 @@
  * other, and runs SetToolCommand only when the user picks a different tool. The Loaded and
  * CurrentChanged handlers copy Items.CurrentItem into SelectedItem under the _ignoreChanges guard,
  * so OnSelectionChanged ignores selection changes the control makes itself. OnSelectionChanged
- * moves the current item to the picked tool and then executes the command.
+ * first asks the command whether it can run for the picked tool. If it can, the current item moves
+ * to that tool and the command is executed. If it cannot, the current item stays where it is and
+ * the selection goes back to it, so the combo box does not go on showing a refused tool.
  */
 namespace BRAVATRO.Shell.Controls
 {
@@ -19,9 +21,9 @@
         public static readonly DependencyProperty SetToolCommandProperty = DependencyProperty.Register("SetToolCommand", typeof(ICommand), typeof(ToolComboBox), new UIPropertyMetadata());
 
         /// <summary>
-        /// Set while the control writes SelectedItem itself. Each writer saves and restores the
-        /// previous value rather than clearing it, so a write made inside another guarded write
-        /// stays suppressed until the outer one finishes.
+        /// Set while the control writes SelectedItem itself. SelectCurrentItem is the only writer.
+        /// It saves and restores the previous value rather than clearing it, so a write made inside
+        /// another guarded write stays suppressed until the outer one finishes.
         /// </summary>
         private bool _ignoreChanges;
 
@@ -37,6 +39,15 @@
         }
 
         private void HandleCurrentChanged(object sender, EventArgs e)
+        {
+            SelectCurrentItem();
+        }
+
+        /// <summary>
+        /// Makes the current item the selected one under the guard, so that OnSelectionChanged does
+        /// not take the write for a pick by the user.
+        /// </summary>
+        private void SelectCurrentItem()
         {
             bool ignoreChanges = _ignoreChanges;
             _ignoreChanges = true;
@@ -60,16 +71,7 @@
                 Items.MoveCurrentToFirst();
             }
 
-            bool ignoreChanges = _ignoreChanges;
-            _ignoreChanges = true;
-            try
-            {
-                SelectedItem = Items.CurrentItem;
-            }
-            finally
-            {
-                _ignoreChanges = ignoreChanges;
-            }
+            SelectCurrentItem();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -86,20 +88,33 @@
             var existingTool = Items.CurrentItem as Tool;
             var selectedTool = e.AddedItems.OfType<Tool>().FirstOrDefault();
 
-            // When the pick already matches the current item, running the command again is
-            // skipped.
+            // When the pick already matches the current item, the command is neither asked nor run.
             if (selectedTool == existingTool)
             {
                 return;
             }
 
-            // Moving the current item raises CurrentChanged. HandleCurrentChanged then writes back
-            // the same SelectedItem under the guard, so this method does not run the command
-            // twice.
+            // The command is asked before the current item moves, so a refused tool never becomes
+            // current. The current item is still the previous one here, and selecting it again
+            // takes the refused tool off display.
+            if (!SetToolCommand.CanExecute(selectedTool))
+            {
+                SelectCurrentItem();
+                return;
+            }
+
+            // Moving the current item raises CurrentChanged. SelectCurrentItem then writes back the
+            // same SelectedItem under the guard, so this method does not run the command twice.
             Items.MoveCurrentTo(selectedTool);
             SetToolCommand.Execute(selectedTool);
         }
 
+        /// <summary>
+        /// The command run when the user picks a different tool, with that tool as its parameter.
+        /// The parameter is null when the selection is cleared. CanExecute is asked first with the
+        /// same parameter. When it returns false, the command is not executed and the selection
+        /// returns to the current item.
+        /// </summary>
         public ICommand SetToolCommand
         {
             get { return (ICommand)GetValue(SetToolCommandProperty); }
